A StringValue created with a maximum length does not hold its own starting value to that limit. An initial value that is too long is taken without complaint, although the same string is refused as a later value, so the mistake surfaces far from its cause or never. Creating one with an initial value over the limit should fail at once with an argument error that gives the actual length, the allowed length and, where there is one, the item's name. Nothing may reach the scoreboard container in that case. Null values, values within the limit, and limits of zero or less must behave as now.

The three constructors that take MaxLength all work in the same order. They hand InitialValue straight to the base constructor, and only in their own body do they store MaxLength in m_iMaxLength. Until that body runs the field is 0, and IsValueValid measures a string only when the field is above 0. So whatever the base class does with the initial value, the length limit plays no part in it. The existing comment in the first of these constructors says as much.

The result is an object that can break its own rule from birth. Take an initial value of "Hello!" with a MaxLength of 5. Today no line in the constructor compares 6 with 5, so the value goes to the base class and the constructor finishes normally. Ask IsValueValid about the same "Hello!" afterwards and it answers false, because by then the field holds 5. The object carries a value that it would refuse from anyone else.

That is awkward to track down. The caller who made the mistake gets no signal, and the limit given in the same call looks as though it had been honoured. The effect shows up later, perhaps as text too wide for the place it is drawn in, or as a value that cannot be set again once it has been changed. Neither points back to the constructor call, which is the one place where both the string and the limit are known together.

I want the constructor to refuse such a pair with an ArgumentException. Both facts are the caller's arguments and they contradict each other, so an argument error is the honest report. Cutting the string down to the limit would be the quieter choice, but it alters data without telling anyone, and a shortened player number is a wrong player number. Ignoring the limit for the first value is what happens now, and that is the fault itself.

When the check runs matters as much as what it says. Testing in the constructor body, after m_iMaxLength is assigned, would be the smallest step, but by then the base constructor has already received the container and the name. An exception at that point would probably leave a half-made item registered under its name. So the check has to sit in the argument passed to base, where it is evaluated before the base constructor starts.

An argument to base cannot use the instance, so the check must be static and take the limit as a parameter. CheckInitialValue does this: it returns the string unchanged when it is acceptable and throws when it is not, which lets it wrap InitialValue in the base call. For the same reason I cannot simply call IsValueValid there. That method needs the instance, and it also applies the base rules, which are not what this change is about.

I do not want the length rule written twice, since two copies could drift apart and bring back the very mismatch I am removing. ExceedsMaxLength holds it once, as a static test on a string and a limit, and both CheckInitialValue and IsValueValid ask it. For IsValueValid the answer is the same as before: the limit must be above 0, the string must not be null, and its length must be greater than the limit. The test of whether an int is an object was always true, so it goes.

The message should let someone fix the call without a debugger. For "Hello!" and 5 with no name it reads: The initial value is 6 characters long, but the maximum length is 5. The runtime adds the parameter name InitialValue to that. I give the two lengths and leave the string itself out, because the lengths explain the refusal and an overlong string would only swell the text.

Where a name is passed, it belongs in the message, since a scoreboard probably creates many of these items in a row. With an initial value of "Visitors", a limit of 4 and the name "team", today's constructor goes through silently. With the check it throws: The initial value for "team" is 8 characters long, but the maximum length is 4. A null or empty name falls back to the shorter wording, so the text never contains an empty pair of quotes.

The edges follow the rule that already exists. "Hello" with a limit of 5 is accepted, because only a greater length fails. A null initial value is passed on unmeasured, just as IsValueValid lets null past its length test. A limit of 0 or below still means no limit, so a long string with MaxLength 0 or -1 is constructed as it is today. I deliberately do not turn a negative limit into an error, as callers may use it to switch the limit off.

Existing callers need some thought. Penalty passes a player number from its data together with the limit of its owning list, so a number longer than that limit will now throw where it used to be accepted. That is the intended difference, but it still has to be checked whether penalty data can arrive with an overlong number, for instance after the limit has been lowered. The created-by value of the shot clock uses a constructor without MaxLength and gets no check.

One small shift in order is worth knowing. If a call has both an overlong value and some other bad argument, such as a missing container, the length error now comes first, because it is raised before the base class looks at anything. Both calls are wrong either way, and I see no reason to add further checks just to control which fault is reported first.

The comments have to move with the behaviour. The constructor comments explain that the limit arrives late, and that stays true of the field, but a reader would wrongly conclude that the initial value goes unmeasured. They should say that it has already been checked by then. The header summary should mention the exception as well, and each of the three constructors should document it, including the fact that it comes before the container is touched.

Tests should pin the boundary and the side effect. A value of exactly the limit constructs, and one character more throws an ArgumentException whose ParamName is InitialValue and whose message holds both lengths. All three MaxLength constructors need that pair, and the named ones should also show the name. Null with a positive limit, and a long string with limits of 0 and -1, must construct. Finally, after a failed named construction, the container should hold no item under that name.

@@ -2,9 +2,10 @@
  * Holds a single string value on top of SingleValueEnhancedGeneric, backed by a StringOption and
  * exposed as an IStringSource. The constructors differ only in whether they set a maximum length,
  * register the value with a scoreboard container under a name, and limit the enabled scoreboard
- * features; all of them pass the initial value to the base class. CreateOption supplies the
- * StringOption that stores the value, IsValueValid adds a length limit after the base checks, and
- * AsReadOnly hands out one cached read-only view.
+ * features; all of them pass the initial value to the base class, and those that set a maximum
+ * length first throw an ArgumentException if the initial value is longer than that. CreateOption
+ * supplies the StringOption that stores the value, IsValueValid applies the same length limit to
+ * later values after the base checks, and AsReadOnly hands out one cached read-only view.
  */
 using System;
 using GALRARIX.OptionsModular;
@@ -58,10 +59,14 @@
         /// <remarks>
         /// This constructor is used when you want a StringValue that is NOT added to a <see cref="ScoreboardItemContainer">Scoreboard</see> or similar type container.
         /// </remarks>
-        public StringValue(string InitialValue, int MaxLength) : base(InitialValue)
+        /// <exception cref="ArgumentException">
+        /// MaxLength is above 0 and InitialValue has more characters than that.
+        /// </exception>
+        public StringValue(string InitialValue, int MaxLength) : base(CheckInitialValue(InitialValue, MaxLength, null))
         {
             // The limit is set only after the base constructor has returned, so anything the base
-            // constructor validates still sees a limit of 0, that is no length check.
+            // constructor validates still sees a limit of 0. That is why the length of the initial
+            // value is checked separately, before it is passed to the base constructor.
             m_iMaxLength = MaxLength;
         }
 
@@ -90,10 +95,15 @@
         /// This constructor is used when you want to create a new StringValue object to be added to a <see cref="ScoreboardItemContainer">Scoreboard</see> or similar type
         /// container.
         /// </remarks>
-        public StringValue(string InitialValue, int MaxLength, ScoreboardItemContainer TheScoreboardItemContainer, string TheName) : base(InitialValue, TheScoreboardItemContainer, TheName)
+        /// <exception cref="ArgumentException">
+        /// MaxLength is above 0 and InitialValue has more characters than that. It is thrown before
+        /// the base constructor runs, so the container has not been touched.
+        /// </exception>
+        public StringValue(string InitialValue, int MaxLength, ScoreboardItemContainer TheScoreboardItemContainer, string TheName) : base(CheckInitialValue(InitialValue, MaxLength, TheName), TheScoreboardItemContainer, TheName)
         {
             // The same order applies here: the limit takes effect only when this body runs, after
-            // the base constructor has received the container and name and has finished.
+            // the base constructor has received the container and name and has finished. The
+            // initial value has already been checked against MaxLength by then.
             m_iMaxLength = MaxLength;
         }
 
@@ -128,13 +138,54 @@
         /// container but don't want to enable all options for the IScoreboardItem interface.
         /// </para>
         /// </remarks>
-        public StringValue(string InitialValue, int MaxLength, ScoreboardItemContainer TheScoreboardItemContainer, string TheName, SingleValueEnhancedGeneric<string, StringOption>.ScoreboardItemFeatures EnabledScoreboardItemFeatures) : base(InitialValue, TheScoreboardItemContainer, TheName, EnabledScoreboardItemFeatures)
+        /// <exception cref="ArgumentException">
+        /// MaxLength is above 0 and InitialValue has more characters than that. It is thrown before
+        /// the base constructor runs, so the container has not been touched.
+        /// </exception>
+        public StringValue(string InitialValue, int MaxLength, ScoreboardItemContainer TheScoreboardItemContainer, string TheName, SingleValueEnhancedGeneric<string, StringOption>.ScoreboardItemFeatures EnabledScoreboardItemFeatures) : base(CheckInitialValue(InitialValue, MaxLength, TheName), TheScoreboardItemContainer, TheName, EnabledScoreboardItemFeatures)
         {
             // The limit is set last here too, after the base constructor has run with the enabled
-            // features.
+            // features. The initial value has already been checked against MaxLength by then.
             m_iMaxLength = MaxLength;
         }
 
+        #endregion
+
+        #region Length checks
+        /// <summary>
+        /// Checks an initial value against the maximum length before the base constructor gets it.
+        /// </summary>
+        /// <param name="InitialValue">The initial value to check.</param>
+        /// <param name="MaxLength">The maximum allowed length; 0 or any negative number means no limit.</param>
+        /// <param name="TheName">The name to show in the error message, or null if the value has no name.</param>
+        /// <returns>InitialValue, unchanged.</returns>
+        /// <exception cref="ArgumentException">InitialValue is longer than the limit allows.</exception>
+        private static string CheckInitialValue(string InitialValue, int MaxLength, string TheName)
+        {
+            if (ExceedsMaxLength(InitialValue, MaxLength))
+            {
+                string sSubject = "The initial value";
+                if (!string.IsNullOrEmpty(TheName))
+                {
+                    sSubject += " for \"" + TheName + "\"";
+                }
+
+                throw new ArgumentException(sSubject + " is " + InitialValue.Length + " characters long, but the maximum length is " + MaxLength + ".", nameof(InitialValue));
+            }
+
+            return InitialValue;
+        }
+
+        /// <summary>
+        /// Tells whether a string is longer than a maximum length.
+        /// </summary>
+        /// <param name="TheValue">The string to measure. Null is never too long.</param>
+        /// <param name="MaxLength">The maximum allowed length; 0 or any negative number means no limit.</param>
+        /// <returns>True if there is a limit and the string is longer than it, false if not.</returns>
+        private static bool ExceedsMaxLength(string TheValue, int MaxLength)
+        {
+            return MaxLength > 0 && TheValue is object && TheValue.Length > MaxLength;
+        }
         #endregion
 
         #region SingleValueEnhancedGeneric Interface
@@ -193,16 +244,13 @@
             if (base.IsValueValid(TheValue) != true)
                 return false;
 
-            // Length checking
-            if (m_iMaxLength > 0)
+            // Length checking, by the same rule that the constructors apply to the initial value.
+            // A null value passes this test because only non-null strings are measured. For
+            // example, with MaxLength 5, "Hello" (length 5) is accepted and "Hello!" (length 6)
+            // returns false.
+            if (ExceedsMaxLength(TheValue, m_iMaxLength))
             {
-                // A null value passes this test because only non-null strings are measured. For
-                // example, with MaxLength 5, "Hello" (length 5) is accepted and "Hello!" (length
-                // 6) returns false.
-                if (m_iMaxLength is object && TheValue is object && TheValue.Length > m_iMaxLength)
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Everything was valid, return true
